Every trace line written through SmIaTrace.Write looks up the module's logger twice. The enabled check builds the prefixed logger name and fetches the logger, then Write builds the same name and fetches it again to send the message. Write is called throughout the SDK and add-ins, so an enabled trace should need only one lookup. Output, levels and filtering must stay exactly as they are.

Write first checks Logger.IsInitialized. It then calls the public IsEnabled(module, level), which checks Logger.IsInitialized a second time, calls GetModuleLogger and maps the level onto the logger's IsInfoEnabled, IsWarnEnabled, IsErrorEnabled or IsFatalEnabled. When that passes, Write calls GetModuleLogger(module) again to get the logger it sends to. GetModuleLogger joins MODULE_NAME_PREFIX and the module name and hands the result to Logger.GetLogger. So an enabled message costs two string concatenations and two logger lookups, and the second pair only repeats the first. A call such as Write("WordDocumentAddin", "LoadAssembly", name, SmIaErrorLevel.Information) with Information enabled builds "SpeechMagic.WordDocumentAddin" twice and resolves it twice. After the change it builds and resolves it once. When the level is disabled, for example Information after SetLogLevel with Error has set the root to WARN, both versions do one lookup and return before any formatting.

The level-to-property mapping only needs an ILog. I will move the switch into a private helper, IsLevelEnabled(ILog, SmIaErrorLevel). The public IsEnabled keeps its initialization check and forwards GetModuleLogger(a_sModuleName) to the helper. Write checks initialization once, looks up the logger once, asks the helper, and then formats and sends with that same logger. I could also write a plain IsEnabled overload that takes an ILog, but a distinct name avoids any overload question inside the class. Caching loggers in a dictionary is another option, but log4net's repository already keeps loggers by name, so the waste here is the repeated call, not the lookup cost itself. The public IsEnabled keeps its signature and results, so external callers that query levels directly see no difference.

Behaviour must match the current code in every case. Before initialization, Write still returns before touching GetModuleLogger, as it does today when the first half of the condition fails. Levels the switch does not list, such as None, still give false, so the default branch in Write that calls Debug and Trace.WriteLine stays as unreachable as it is now. Fatal and Lethal still check IsFatalEnabled and still write through logger.Error. A null module still goes to GetModuleLogger as "SpeechMagic." plus nothing. It reaches GetMessage only if that logger reports the level enabled, and then fails on module.Length, the same as before. The comment in the public IsEnabled says its false result is what silences Write. That is no longer true once Write does not call it, so I will reword it. The comment above Write's guard also needs to describe the single lookup.

The existing tests that set the level with SetLogLevel(module, SmIaErrorLevel.Error) and then Write at each level should still find Warning and Error lines in the log and no Information line. The IsEnabled tests over different levels should give the same triples as before. A useful extra test is a Write before the logger is initialized: it should leave no log file entry. That case now depends on Write's own check and not on the one inside IsEnabled.

@@ -144,13 +144,24 @@
 		[DebuggerStepThrough]
 		public static bool IsEnabled(string a_sModuleName, SmIaErrorLevel level)
 		{
-			// Returning false before initialization also makes Write do nothing until the Logger
-			// class is set up.
+			// Nothing is reported as enabled until the Logger class is set up; Write performs
+			// the same check itself before it looks up the logger.
 			if (Logger.IsInitialized == false)
 				return false;
 
-			ILog logger = GetModuleLogger(a_sModuleName);
-
+			return IsLevelEnabled(GetModuleLogger(a_sModuleName), level);
+		}
+
+		/// <summary>
+		/// Maps an <see cref="SmIaErrorLevel"/> onto the enabled checks of a logger that the caller
+		/// has already looked up, so a single lookup can serve both the check and the output.
+		/// </summary>
+		/// <param name="logger">The module logger to ask</param>
+		/// <param name="level">The level to check</param>
+		/// <returns>True if the level is enabled for tracing. False otherwise.</returns>
+		[DebuggerStepThrough]
+		private static bool IsLevelEnabled(ILog logger, SmIaErrorLevel level)
+		{
 			switch (level)
 			{
 				case SmIaErrorLevel.Information:
@@ -202,12 +213,15 @@
 		[DebuggerStepThrough]
 		public static void Write(string module, String method, String text, SmIaErrorLevel level)
 		{
-			// The enabled check comes before formatting, so disabled levels cost no string
-			// building.
-			if (Logger.IsInitialized == false || SmIaTrace.IsEnabled(module, level) == false)
+			if (Logger.IsInitialized == false)
 				return;
 
+			// The logger is looked up once and used for both the enabled check and the output.
+			// The check comes before formatting, so disabled levels cost no string building.
 			ILog logger = GetModuleLogger(module);
+			if (IsLevelEnabled(logger, level) == false)
+				return;
+
 			String str = GetMessage(module, method, text, level);
 
 
